When an update report is longer than its limit, the closing line gives only a total, so rows that have gone can be cut off without any sign. The closing line should also say how many changed, new and gone rows it stands for, and carry the warning mark when gone rows are among them.

Rows that have gone are appended to `lines` after everything else, and they are the only ones there set with `Warn = true`. The report then keeps the first `max` entries, so gone rows are the first to be cut. The closing line is just "… " and a number with no warning mark, which means a long report can lose its most serious entries and look harmless. This can happen in practice: one caller passes a limit of 40, though another passes 1000 and will rarely reach it.

Moving gone rows to the front would keep them in view, but it would reorder every report that mixes gone rows with others, short ones included, and the summary promises the order of the rows after the update. Raising the limit only shifts the problem. I prefer to let the closing line describe what it replaces. Each entry already starts with "~", "+" or "−", so counting the hidden entries by sign needs no extra bookkeeping. I compare ordinally because these are symbols, and a culture-sensitive comparison has no place here.

Take 45 entries with a limit of 40, where the last five are two new rows and three gone ones. Today the closing line reads "… 5" and is not marked. It will read "… 5 (+ 2, − 3)" and be marked as a warning. If the five hidden entries are all changed rows, it reads "… 5 (~ 5)" and stays unmarked. Kinds with no hidden entries are left out, to keep the line short. With exactly 40 entries there is still no closing line.

The total stays at the start of the line, so anything that reads only that beginning should still work. Code that counts marked lines will now probably include the closing one, and that still has to be checked. The summary comment has to mention the breakdown and the mark. Tests should pin down a mixed remainder, one without gone rows, one made up only of gone rows, and a report exactly at the limit.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The report of one document: rows gone ("−"), rows new ("+") and rows whose cells changed
     /// ("~ old → new"), in the order of the rows after the update, at most <paramref name="max"/>
-    /// lines and a closing line counting the rest. Rows with no text are left out.
+    /// lines and a closing line counting the rest by kind, marked as a warning when rows gone
+    /// are among them. Rows with no text are left out.
     /// </summary>
     public static UpdateReport BuildUpdateReport(string title, string where, List<string[]> before, List<string[]> after, int max)
     {
@@ -51,7 +52,21 @@
         foreach (var row in pool.Values.SelectMany(q => q))
             lines.Add(new UpdateLine { Text = "− " + Text(row), Warn = true });
         report.Lines.AddRange(lines.Take(max));
-        if (lines.Count > max) report.Lines.Add(new UpdateLine { Text = "… " + (lines.Count - max) });
+        if (lines.Count > max) report.Lines.Add(RestLine(lines.Skip(max).ToList()));
         return report;
     }
+
+    /// <summary>The closing line for the lines left out: their number, then how many of each kind.</summary>
+    static UpdateLine RestLine(List<UpdateLine> rest)
+    {
+        var kinds = new[] { "~", "+", "−" }
+            .Select(sign => new { sign, count = rest.Count(l => l.Text.StartsWith(sign, StringComparison.Ordinal)) })
+            .Where(k => k.count > 0)
+            .Select(k => k.sign + " " + k.count);
+        return new UpdateLine
+        {
+            Text = "… " + rest.Count + " (" + string.Join(", ", kinds) + ")",
+            Warn = rest.Any(l => l.Warn)
+        };
+    }
 }
